The round banner always writes its number into whichever label happens to be found first, and only as a bare number. Adding another label above it in a prefab can send the round to the wrong place, and a banner cannot read "Round 3". Let each panel choose its round label and the text around the number in the inspector, with existing panels showing exactly what they show today.

Today `Show(int round)` takes the first `UILabel` that `GetComponentInChildren` returns and sets its text to `round.ToString()`. The comment beside that call admits the cost: the round label has to be the first one found, so hierarchy order decides where the number lands. A designer who places a title label ahead of it gets the number written over the title, and nothing in the inspector says why. The text itself is equally fixed, so any wording around the number needs a separate label that has to be lined up by hand.

I want both choices to live on the component, because they belong to the layout of one panel and not to the code that starts a round. `LevelUIManager` calls `roundPanel.Show(round)` with only the number, and that signature should stay as it is. So I add a public `roundNumberLabel` and a pair of strings, `roundNumberPrefix` and `roundNumberSuffix`. Searching for a child by name would only swap one hidden convention for another. A single format string is the other candidate, but a stray brace typed in the inspector would make `string.Format` throw just as the round is announced. Two plain strings cannot fail that way, and they still cover languages that put the word after the number.

The defaults carry the compatibility. With no label assigned, the method falls back to the same `GetComponentInChildren` search, and with both strings empty the concatenation is just the number. For round 3 on an untouched panel, the present code writes "3" into the first label and the new code does the same. With the prefix set to "Round " and the title sitting first, the present code overwrites the title with "3", while the new code writes "Round 3" into the assigned label and leaves the title alone. No separator is inserted, so a prefix of "Round" without the trailing space gives "Round3"; the field comment says so.

The fallback test uses Unity's own null comparison, so an assigned label that has since been destroyed also leads back to the search. If there is neither an assigned label nor one to find, setting the text still fails as it does now, and I leave that alone. The class comment says the number goes into the first label, which is no longer always so, and it needs to change with the behaviour. `LevelRoundUIPanel_pvp` inherits the new fields; I still have to check that it declares none with the same names, since Unity objects to a serialised field repeated in a subclass.

A test should pin three things: an untouched panel with two labels puts "3" in the first; an assigned second label receives the number while the first keeps its text; and a prefix and suffix appear around the number exactly as typed.

@@ -1,5 +1,6 @@
 /*
- * Base class for the round banner: it writes a round number into its first label and plays an
+ * Base class for the round banner: it writes a round number, with any prefix and suffix set in the
+ * inspector, into its assigned label, or into its first label if none is assigned, and plays an
  * optional bundle animation. It also declares empty virtual hooks for the PvP and guild intros,
  * which a subclass fills in. Callers reach the panel through the static instance, so the panel
  * must have woken before use.
@@ -19,13 +20,33 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Label that shows the round number. When it is left empty, the first label found on this
+    /// object or its children is used.
+    /// </summary>
+    public UILabel roundNumberLabel;
+
+    /// <summary>
+    /// Text put directly before the round number. No space is added, so include one if wanted.
+    /// </summary>
+    public string roundNumberPrefix = "";
+
+    /// <summary>
+    /// Text put directly after the round number. No space is added, so include one if wanted.
+    /// </summary>
+    public string roundNumberSuffix = "";
+
     public void Show(int round)
 	{
-		// GetComponentInChildren searches this object first and then its children, so the round
-		// label must be the first one found.
-		UILabel label = GetComponentInChildren<UILabel>();
+		UILabel label = roundNumberLabel;
+		if (label == null)
+		{
+			// GetComponentInChildren searches this object first and then its children, so without
+			// an assigned label the round label must be the first one found.
+			label = GetComponentInChildren<UILabel>();
+		}
 
-		label.text = round.ToString();
+		label.text = roundNumberPrefix + round.ToString() + roundNumberSuffix;
 
 		BundleAnimation subPrefab = GetComponent<BundleAnimation>();
 		// Panels without a BundleAnimation just show the number.
